When an entry is removed from the list of earlier reviews, nothing decides what is selected afterwards, so someone clearing several entries has to pick each one by hand. After a removal the following entry should be selected, or the preceding one if the last was removed. When no entries are left, including after the whole list is emptied, nothing should stay selected.

Removal currently takes the lock, calls Remove on FruehereUeberpruefungen and ends. Emptying the list does the same with Clear. Neither place touches SelectedItem, so what is selected afterwards depends entirely on whatever the bound view does. At best the view drops the selection and the user has to choose again; without such a reaction the view model goes on pointing at an entry that is no longer in the list. The view model knows the order of the entries at the moment of removal, so it is the right place to decide.

The neighbour has to be determined before Remove, because afterwards the position of the item is lost. I do both under the same lock, so the list cannot shift between the two steps for anyone else who respects that lock. To find the position I use the collection through IList, which gives IndexOf and the indexer. Taking the following entry first, and the preceding one only at the end, suits repeated removal from top to bottom.

The old selection is dropped immediately, and the neighbour is selected through WpfUtils.InvokeDelayed at ApplicationIdle. Assigning the neighbour directly would be shorter, but a bound list control probably handles the removal with its own selection reset, and that could overwrite an early assignment. The delayed step only acts if SelectedItem is still null, so a choice the user makes in the meantime wins. The same applies to a different entry selected before the removal goes through: it is neither null nor the removed item, so the method returns and leaves it alone.

Take a list A, B, C with B selected. Today, removing B leaves A, C and SelectedItem is not assigned here at all. With the change, B has index 1 of 3, the neighbour is index 2, and C becomes selected. Removing C from A, C then finds index 1 of 2, which is the last position, so A is selected. Removing A as the only entry gives no neighbour, and SelectedItem stays null. If the item has already left the list, IndexOf gives -1 and the result is likewise no neighbour. After Clear every possible selection is stale, so there it is simply set to null.

A test should pin down the middle, last and only entry, a selection that moved elsewhere before the removal, and an emptied list. It needs to let the dispatcher reach idle before checking the neighbour. Observers of SelectedItem will notice an intermediate null followed by the new entry, which seems acceptable because the removed entry should not remain usable in between. The neighbour follows the order of the collection; if a view sorts its display differently, the selected entry may not be the adjacent one on screen, and that still has to be checked.

@@ -170,11 +170,40 @@
             return;
           }
         }
+        FruehereUeberpruefungViewItem neighbour;
         lock (Lock)
         {
+          // Looked up before the removal, because the position is lost afterwards.
+          neighbour = GetNeighbour(item);
           FruehereUeberpruefungen.Remove(item);
         }
-      }
+        // A different item selected in the meantime is kept.
+        if (SelectedItem != null && SelectedItem != item)
+        {
+          return;
+        }
+        SelectedItem = null;
+        if (neighbour != null)
+        {
+          // Deferred as in NewMisc, so that pending UI work for the removal cannot reset it.
+          WpfUtils.InvokeDelayed<SonstigesViewModel, FruehereUeberpruefungViewItem>((t, i) => { if (t.SelectedItem == null) { t.SelectedItem = i; } }, this, neighbour, DispatcherPriority.ApplicationIdle);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the item after the given one, or the one before it if it is the last; null if there
+    /// is no other item or the given one is not in the list.
+    /// </summary>
+    private FruehereUeberpruefungViewItem GetNeighbour(FruehereUeberpruefungViewItem item)
+    {
+      IList items = FruehereUeberpruefungen;
+      int index = items.IndexOf(item);
+      if (index < 0 || items.Count < 2)
+      {
+        return null;
+      }
+      int neighbourIndex = index < items.Count - 1 ? index + 1 : index - 1;
+      return (FruehereUeberpruefungViewItem)items[neighbourIndex];
     }
     private async void Self_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -200,6 +229,8 @@
           {
             FruehereUeberpruefungen.Clear();
           }
+          // No item is left, so any remaining selection would be stale.
+          SelectedItem = null;
         }
       }
     }
